Text drawn on backgrounds that are not the palette's own `Fondo` can easily become unreadable. Examples are an `Error` or `Ok` badge, a blended tone, or a swatch. Today nothing in the palette helps choose a legible text color for an arbitrary background, or measure how legible a pair of colors is. The theme should offer that, using the current palette's own text and background colors so the result follows theme changes.

The palette holder keeps one of three fixed `Paleta` records in `_p` and exposes each color as a static property that reads through it. `Aplicar` swaps the record and raises `Cambio`. Every color comes in a fixed role. Text is `Tinta` over `Fondo`, and `SobreIndigo` goes over `Indigo`. Nothing helps once a caller paints on some other color. The program already blends palette colors with `Trazo.Mezcla` to get intermediate tones, so backgrounds that are none of the sixteen roles probably do occur. A caller putting a label on `Error` or `Ok`, or on such a blend, has to guess between `Tinta` and `Fondo`. That guess flips with the theme, because `Tinta` is dark in the light palette, light in the dark one and yellow in high contrast.

I want two public helpers next to the color properties. `Contraste(a, b)` returns the standard contrast ratio between two colors, which ranges from 1 to 21. `TextoSobre(fondo)` returns whichever of the current `Tinta` and `Fondo` contrasts more with the given background. Both rest on a private `Luminancia` placed next to `Hex`. It linearises each sRGB channel with the 0.03928 threshold, divides below it by 12.92, raises above it to 2.4, and weights the channels 0.2126, 0.7152 and 0.0722. I choose between `Tinta` and `Fondo` rather than plain black and white, because those two are the palette's designated text and page colors. The result then stays inside the theme: in high contrast it yields yellow or black, never a stray white. A fixed luminance threshold would also be simpler, but it ignores what the candidates actually are. Comparing the two ratios adapts to each palette without any tuning.

Because `TextoSobre` reads `Tinta` and `Fondo` through `_p`, it reflects whatever `Aplicar` last set. A handler subscribed to `Cambio` gets the new choice, since `_p` is updated before the event fires. When the two ratios are equal the method keeps `Tinta`, as the normal text color. Alpha is ignored, because `Luminancia` only reads R, G and B. Every palette color is built opaque by `Hex`, so that matters only for callers passing translucent colors of their own. Nothing existing changes. No property, event or the `Aplicar` path is touched, so every current reader of the palette gets the same colors as today.

For an example, take the light palette and `Error`, 0xB3261E. Its luminance is roughly 0.109. `Tinta`, 0x191A2E, is about 0.011, and `Fondo`, white, is 1. The ratio with `Tinta` is about 2.6 and the ratio with `Fondo` is about 6.6, so `TextoSobre(Marca.Error)` returns white. Today a caller would have no way to reach that answer from the palette. In the contrast palette, `TextoSobre(Marca.Fondo)`, black, returns `Tinta`, which is yellow.

A test should pin `Contraste(Color.White, Color.Black)` to 21 and a color against itself to 1. It should check that the ratio is symmetric in its arguments. It should check that `TextoSobre(Marca.Fondo)` returns `Marca.Tinta` under every `Tema`, and that `TextoSobre(Marca.Error)` is white under the light theme. Because the state is static, such a test should reset with `Aplicar(Tema.Claro)` at the end, as the existing window tests already do.

@@ -16,6 +16,15 @@
     /// fully opaque.
     /// </summary>
     private static Color Hex(uint rgb) => Color.FromArgb((int)(rgb >> 16 & 0xFF), (int)(rgb >> 8 & 0xFF), (int)(rgb & 0xFF));
+
+    /// <summary>
+    /// Relative luminance of an sRGB color, from 0 (black) to 1 (white); alpha is ignored.
+    /// </summary>
+    private static double Luminancia(Color c)
+    {
+        static double Canal(int v) { var s = v / 255.0; return s <= 0.03928 ? s / 12.92 : Math.Pow((s + 0.055) / 1.055, 2.4); }
+        return 0.2126 * Canal(c.R) + 0.7152 * Canal(c.G) + 0.0722 * Canal(c.B);
+    }
 
     /// <summary>
     /// The palettes below pass their sixteen colors in this positional order, so the order must
@@ -49,6 +58,21 @@
     public static Color Ok => _p.Ok;
     public static Color Destructivo => _p.Destructivo;
 
+    /// <summary>
+    /// Contrast ratio between two colors, from 1 (identical luminance) to 21 (black on white).
+    /// The order of the arguments does not matter.
+    /// </summary>
+    public static double Contraste(Color a, Color b)
+    {
+        double la = Luminancia(a), lb = Luminancia(b);
+        return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+    }
+
+    /// <summary>
+    /// Whichever of the current Tinta and Fondo reads better on the given background; ties keep Tinta.
+    /// </summary>
+    public static Color TextoSobre(Color fondo) => Contraste(Tinta, fondo) >= Contraste(Fondo, fondo) ? Tinta : Fondo;
+
     public static event Action? Cambio;
 
     public static Tema Actual { get; private set; } = Tema.Claro;
